The approval-stage form repeats the same plumbing in several handlers. The "does this code already exist?" SQL count appears twice, in the add-mode name check and in the delete guard. Each copy builds its own quoted literal and compares the first field to zero. The matrix lookup and recordset creation are copied into several methods, and the ONNM Autokey is converted twice to fill Code and Name. I want each of these done in one place, so that quoting or counting cannot drift between the save check and the delete check. Messages, queries and outcomes must stay exactly as they are.

Today the form class has two separate existence checks written out by hand. In the add-mode branch of SaveBeforeCheck, the count is built as "SELECT COUNT(1) FROM [@PELVIVIO_OWST] Where U_AppCode='" plus the escaped value. The result is tested with oRst.Fields.Item(0).Value > 0. Delete builds "select COUNT(U_WstCode) from [@PELVIVIO_WTM2] Where U_WstCode = '" plus the escaped text of item "4", and applies the same test. Both copies depend on the same Replace("'", "''") step. If one copy is ever changed, for example to trim the value or to drop the escape, the other keeps its own behaviour and the two checks quietly diverge.

The other repetition is smaller but of the same kind. The cast (Matrix)(CurrentForm.Items.Item("mtx_0").Specific) appears twice inside InitializeForm and again in GetDepartment. The recordset cast (Recordset)(SBOCompany.GetBusinessObject(BoObjectTypes.BoRecordset)) is written in SaveBeforeCheck, GetDepartment and Delete. SaveBeforeCheck also reads oRst.Fields.Item("Autokey").Value and passes it through Convert.ToString twice, once for Code and once for Name, although both are meant to be the same string.

I will add three small private helpers at the end of the class. GetMatrix returns the mtx_0 matrix. NewRecordset returns a fresh recordset. RecordExists takes a table name, a field name and a value, runs the count with the value's single quotes doubled, and returns whether the count is above zero. The table and field names are always literals supplied by this class, so only the value needs escaping, exactly as today. I use Convert.ToInt32 on the field value before comparing. COUNT returns an integer, so the result is the same as the present comparison on the raw field value. It also keeps the helper's return type a plain bool.

I could have made the helper take a full SQL string and only run the count and comparison. That would still leave each caller writing its own quoting, which is exactly what drifts. Passing table, field and value keeps the escaping in one spot. I also considered reading mtx_0 from FormSetting.MatrixSetting. However, FormInfoSetting assigns that field while it adds the matrix setting, and it is not clear that the value stays readable afterwards. The literal inside one helper is the safer choice.

Delete counts U_WstCode while the save check counts 1. Under the WHERE clause U_WstCode = 'x', every matching row has a non-null U_WstCode, so COUNT(U_WstCode) and COUNT(1) give the same number. Using the single COUNT(1) form for both checks therefore does not change which deletes are blocked. The SQL text also moves from U_AppCode='...' to U_AppCode = '...'. Only the whitespace differs, and the database treats the two the same. The MessageBox texts and the points where BubbleEvent is set to false stay where they are.

Here is an example. Take a stage whose U_AppCode is O'Neil in add mode, with one such row already in @PELVIVIO_OWST. The present code sends ... Where U_AppCode='O''Neil', gets 1, sets BubbleEvent to false and shows the "已存在" message. After the change, RecordExists sends ... Where U_AppCode = 'O''Neil', gets 1, returns true, and the same branch runs with the same message. If the table has no such row, both versions get 0 and the save goes on to the Autokey step.

A delete example: item "4" holds ST01, and two rows of @PELVIVIO_WTM2 carry U_WstCode ST01. Today COUNT(U_WstCode) returns 2, the "已被使用" message appears and BubbleEvent becomes false. After the change, COUNT(1) also returns 2, RecordExists returns true, and the same message and cancellation follow. With no referencing rows, both versions return 0 and the menu action goes ahead. Delete no longer needs its own recordset, so that local variable disappears.

In SaveBeforeCheck, the Autokey value is converted once into a local string, and that string is written to both Code and Name. If Autokey is 15, Code and Name both become "15", as they do now. The comment saying this also runs in update and edit mode stays true, because the mode guard and the position of this step do not move. SaveBeforeCheck still creates its recordset at the top through NewRecordset, because the Autokey query needs it. The comment above the duplicate check still describes the doubled quote and the rejection on a count of 1. I reword it slightly so that it points at the shared check.

GetDepartment keeps its logic. Only the matrix and recordset come from the helpers. The combo event handler still calls GetDepartment(pVal.Row), and the item-pressed handler still calls SaveBeforeCheck(pVal.FormUID, ref BubbleEvent). Neither signature changes, so the event wiring stays as it is. InitializeForm fetches the matrix once into a local and passes it to both InitialMatrixComboBox calls, with the same column and table arguments as before.

A test should pin down four things. First, a duplicate U_AppCode, including one with an apostrophe, is still rejected in add mode and passes when it is unique. Second, the delete menu "1283" is cancelled when any @PELVIVIO_WTM2 row references the stage code and allowed when none does. Third, Code and Name both receive the current ONNM Autokey. Fourth, choosing a user in col_1 still selects that user's department in col_2.

@@ -62,8 +62,9 @@
         {
             // col_2 holds OUDP codes, and GetDepartment relies on that to select a user's
             // department by value.
-            Utils.InitialMatrixComboBox(SBOCompany, ((Matrix)(CurrentForm.Items.Item("mtx_0").Specific)), "col_1", "UserID", "U_Name", "OUSR");
-            Utils.InitialMatrixComboBox(SBOCompany, ((Matrix)(CurrentForm.Items.Item("mtx_0").Specific)), "col_2", "Code", "Name", "OUDP", null, "", null, true);
+            Matrix oMatrix = GetMatrix();
+            Utils.InitialMatrixComboBox(SBOCompany, oMatrix, "col_1", "UserID", "U_Name", "OUSR");
+            Utils.InitialMatrixComboBox(SBOCompany, oMatrix, "col_2", "Code", "Name", "OUDP", null, "", null, true);
         }
         private void B1Form_ApprovalStages_frm_MenuEvent(B1AddonBase.B1MenuEvent pVal, ref bool BubbleEvent)
         {
@@ -78,7 +79,7 @@
         {
             Form form = SBOApp.Forms.Item(FormUID);
             DBDataSource oHeader = form.DataSources.DBDataSources.Item("@PELVIVIO_OWST");
-            Recordset oRst = (Recordset)(SBOCompany.GetBusinessObject(BoObjectTypes.BoRecordset));
+            Recordset oRst = NewRecordset();
             string strVal = string.Empty;
 
             // Only add, update and edit modes are checked; other modes return with BubbleEvent
@@ -99,10 +100,9 @@
 
             if (form.Mode == BoFormMode.fm_ADD_MODE)
             {
-                // In add mode an existing row with the same U_AppCode blocks the save; a stage
-                // named O'Neil is queried as 'O''Neil', and a count of 1 rejects it.
-                oRst.DoQuery("SELECT COUNT(1) FROM [@PELVIVIO_OWST] Where U_AppCode='" + strVal.Replace("'", "''") + "'");
-                if (oRst.Fields.Item(0).Value > 0)
+                // In add mode an existing row with the same U_AppCode blocks the save; the shared
+                // check queries a stage named O'Neil as 'O''Neil', and a count of 1 rejects it.
+                if (RecordExists("@PELVIVIO_OWST", "U_AppCode", strVal))
                 {
                     BubbleEvent = false;
                     SBOApp.MessageBox("此名称：" + strVal + " 已存在系统中，请检查！");
@@ -115,14 +115,15 @@
             oRst.DoQuery(@"SELECT Autokey FROM ONNM  Where ObjectCode = 'PELVIVIO_ApprovalStages'");
             // Code and Name both take the Autokey that ONNM holds for PELVIVIO_ApprovalStages, so
             // Autokey 15 yields Code "15" and Name "15"; this also runs in update and edit mode.
-            oHeader.SetValue("Code", oHeader.Offset, Convert.ToString(oRst.Fields.Item("Autokey").Value));
-            oHeader.SetValue("Name", oHeader.Offset, Convert.ToString(oRst.Fields.Item("Autokey").Value));
+            string autoKey = Convert.ToString(oRst.Fields.Item("Autokey").Value);
+            oHeader.SetValue("Code", oHeader.Offset, autoKey);
+            oHeader.SetValue("Name", oHeader.Offset, autoKey);
 
         }
         private void GetDepartment(int row)
         {
-            Matrix oMatrix = ((Matrix)(CurrentForm.Items.Item("mtx_0").Specific));
-            Recordset oRst = (Recordset)(SBOCompany.GetBusinessObject(BoObjectTypes.BoRecordset));
+            Matrix oMatrix = GetMatrix();
+            Recordset oRst = NewRecordset();
             ComboBox oCombo = (ComboBox)oMatrix.GetCellSpecific("col_1", row);
 
             int userId;
@@ -143,20 +144,35 @@
         }
         private void Delete(ref bool BubbleEvent)
         {
-            Recordset oRst = (Recordset)(SBOCompany.GetBusinessObject(BoObjectTypes.BoRecordset));
             // Item "4" holds the stage's U_AppCode; if any approval template line in @PELVIVIO_WTM2
-            // references it, the delete is cancelled. Quotes are doubled so a name containing '
-            // stays inside the SQL literal.
-            oRst.DoQuery("select COUNT(U_WstCode) from [@PELVIVIO_WTM2] Where U_WstCode = '" + SAPBoAddon.B1Assistant.Item.GetValue(CurrentForm, "4").ToString().Replace("'", "''") + "'");
+            // references it, the delete is cancelled. The shared check doubles quotes so a name
+            // containing ' stays inside the SQL literal.
+            string appCode = SAPBoAddon.B1Assistant.Item.GetValue(CurrentForm, "4").ToString();
 
             // Any count above zero, such as two template lines using the stage, cancels the
             // delete; 0 lets it go ahead.
-            if (oRst.Fields.Item(0).Value > 0)
+            if (RecordExists("@PELVIVIO_WTM2", "U_WstCode", appCode))
             {
                 SBOApp.MessageBox("此审批阶段已被使用，不能直接删除。");
                 BubbleEvent = false;
             }
 
         }
+        private Matrix GetMatrix()
+        {
+            return (Matrix)(CurrentForm.Items.Item("mtx_0").Specific);
+        }
+        private Recordset NewRecordset()
+        {
+            return (Recordset)(SBOCompany.GetBusinessObject(BoObjectTypes.BoRecordset));
+        }
+        private bool RecordExists(string tableName, string fieldName, string value)
+        {
+            // tableName and fieldName are fixed by this form; only value is user data, so its
+            // quotes are doubled to keep it inside the SQL literal.
+            Recordset oRst = NewRecordset();
+            oRst.DoQuery("SELECT COUNT(1) FROM [" + tableName + "] Where " + fieldName + " = '" + value.Replace("'", "''") + "'");
+            return Convert.ToInt32(oRst.Fields.Item(0).Value) > 0;
+        }
     }
 }
